A logger that gets its own entry in the site's log4net file can be added or changed from code, but never taken out again. Once someone has finished tracing a component, the entry stays until the file is edited by hand. Switching a logger off its own appender also leaves that appender's definition behind, unused. We want to be able to remove a logger together with its own appender, with its inherited level and appenders applying at once, and to learn whether there was anything to remove. Appenders that something else still references must stay, and so must log files already written.

The class can put a logger into the log4net file and rewrite its level and appenders, but it has no operation for the opposite. A caller who wants a component back on its ancestors' settings can only choose some other explicit level, which is not the same as inheriting one. If the ancestors' level changes later, the logger does not follow, because its own entry still decides.

There is a smaller leftover of the same kind in SetLevelAndAppenders. It clears the logger's appender-ref elements and its additivity attribute, then returns immediately when withOwnAppender is false. The code that deals with the appender element of that name sits below the return, so it only runs when a replacement is about to be created. The definition therefore stays in the file with the logger no longer pointing at it.

Take a logger Demo.Import that has its own appender, and update it to WARN with withOwnAppender false. Under the present lines the logger ends up without references, while the appender element named Demo.ImportAppender remains under the log4net element. Under the new lines the same call finds no appender-ref to Demo.ImportAppender anywhere in the document and drops that element too. The logger's own entry comes out the same in both cases. As far as I know, log4net ignores an unreferenced appender, so the leftover does no harm at runtime, but it is misleading to anyone reading the file.

For the removal itself I add a public RemoveLoggerFromConfiguration that follows the pattern the header comment describes: the whole load, change and save happens under fileLock. If no logger element has the given name it returns false without saving, so log4net is not reloaded for nothing. Otherwise it removes the element, clears up the appender, saves and returns true. I collect every logger element with that name, not just the first. A hand-edited file could hold two, and a survivor would still configure the logger after the caller has been told it is gone.

Removing the element from the file is not enough. log4net's XML configuration merges into the running repository by default, and a logger that the file does not mention is simply not touched. After a reload, Demo.Import would keep its old level, its old appender and its additivity until the application restarts, which defeats the purpose. ResetLogger therefore looks the logger up in the same assembly's repository, removes its appenders, sets Level to null so that the level is inherited, and sets Additivity to true. If the logger does not exist in the repository, or is of some other type, there is nothing to reset.

I considered making the reload overwrite the whole configuration instead, through log4net's update mode on the root element. That would change how every other logger is treated on every save, including anything configured from another source, and it would write a new setting into the site's file. Resetting the one logger is narrower. The order matters as well: the reset comes after the save, so a write that fails leaves the running logger as it was. By then the reload has built new appender instances for the loggers still in the file, so closing the ones held by the removed logger should not close an appender another logger has just received.

An appender named after a logger is not necessarily used by that logger alone. Someone may have pointed the root or a second logger at Demo.ImportAppender by hand. RemoveUnusedAppender therefore searches all appender-ref elements in the document, including those nested in forwarding appenders, and leaves the definition alone if any of them still names it. The case where an own appender is wanted keeps its unconditional removal, because a new definition with the same name follows straight away and existing references stay valid.

The appender name is now needed in two places, so the rule of appending "Appender" to the logger name moves into GetOwnAppenderName. A hand-tuned definition under that name is lost when the logger is switched off its own appender and nothing else refers to it. I accept that, since switching the own appender back on already replaces the definition with a generated one. Nothing here deletes anything from disk, so existing log files are kept.

The class is registered in the container as the singleton behind ILoggingConfiguration, and tests also construct it with no arguments. Neither is affected, as I add no constructor and change no existing signature. The new method is on the class only; offering it through the interface is a separate step in the interface's own file, and until then a caller needs the concrete type.

A test should add a logger with its own appender, remove it, and check that both elements are gone, that the result is true, and that the repository's logger has a null Level, no appenders and Additivity true. A second removal should return false and leave the file untouched. Another case should have the root reference Demo.ImportAppender and check that the definition survives both the removal and an update with withOwnAppender false.

@@ -1,5 +1,5 @@
 /*
- * Reads the site's log4net XML, changes one logger entry, writes the file back and reloads log4net
+ * Reads the site's log4net XML, changes or removes one logger, writes the file back and reloads log4net
  * from it. Each public change holds a static lock over the whole load-edit-save, so two edits in
  * this process don't overwrite each other's file. When the file is absent, editing starts from an
  * empty log4net root and saving creates the file.
@@ -10,6 +10,7 @@
 using DotNetNuke.Common;
 using log4net;
 using log4net.Config;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace SelteRo.Common2.Services.Logging
 {
@@ -55,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes a logger and its own appender out of the file, so the logger inherits its level and
+        /// appenders again. Log files already written are kept.
+        /// </summary>
+        /// <returns>False when the logger isn't in the file; nothing is changed then.</returns>
+        public bool RemoveLoggerFromConfiguration(string loggerName)
+        {
+            lock (fileLock)
+            {
+                var doc = Load();
+                // A file edited by hand may hold the same logger more than once.
+                var loggers = doc.Root.Elements("logger").Where(l => (string)l.Attribute("name") == loggerName).ToList();
+                if (loggers.Count == 0)
+                {
+                    return false;
+                }
+
+                loggers.Remove();
+                RemoveUnusedAppender(doc, GetOwnAppenderName(loggerName));
+                Save(doc);
+                ResetLogger(loggerName);
+                return true;
+            }
+        }
+
         private void SetLevelAndAppenders(XDocument doc, string loggerName, string level, bool withOwnAppender)
         {
             var log4netElement = doc.Root;
@@ -83,15 +109,17 @@
             logger.Elements("appender-ref").Remove();
             logger.Attribute("additivity")?.Remove();
 
+            var appenderName = GetOwnAppenderName(loggerName);
             if (!withOwnAppender)
             {
+                // The logger's own refs are gone by now, so its earlier appender can go as well.
+                RemoveUnusedAppender(doc, appenderName);
                 return;
             }
 
             // An earlier appender of the same name is removed first, so repeated updates leave
             // just one. Logger X gets XAppender, and additivity false keeps its entries out of the
             // ancestors' appenders.
-            var appenderName = loggerName + "Appender";
             log4netElement.Elements("appender").Where(a => (string)a.Attribute("name") == appenderName).Remove();
             log4netElement.AddFirst(CreateRollingFileAppender(appenderName, loggerName));
             logger.Add(new XElement("appender-ref", new XAttribute("ref", appenderName)));
@@ -126,6 +154,34 @@
             return doc.Root.Elements("logger").FirstOrDefault(l => (string)l.Attribute("name") == loggerName);
         }
 
+        private static string GetOwnAppenderName(string loggerName) => loggerName + "Appender";
+
+        private static void RemoveUnusedAppender(XDocument doc, string appenderName)
+        {
+            // The root, another logger or a forwarding appender may refer to it too.
+            if (doc.Descendants("appender-ref").Any(r => (string)r.Attribute("ref") == appenderName))
+            {
+                return;
+            }
+
+            doc.Root.Elements("appender").Where(a => (string)a.Attribute("name") == appenderName).Remove();
+        }
+
+        private static void ResetLogger(string loggerName)
+        {
+            // By default log4net merges the file into the running configuration, so a logger no
+            // longer in the file would keep its old level and appenders until a restart.
+            var logger = LogManager.GetRepository(typeof(LoggingConfiguration).Assembly).Exists(loggerName) as HierarchyLogger;
+            if (logger == null)
+            {
+                return;
+            }
+
+            logger.RemoveAllAppenders();
+            logger.Level = null;
+            logger.Additivity = true;
+        }
+
         private XDocument Load()
         {
             var path = GetConfigFilePath();
